The live prediction scene asks for its match data once, when the player enters it. If the player switches to another app and comes back later, the scene still shows the list from that first request, although live matches may have moved on. After an absence of thirty seconds or more, the scene should ask for up-to-date data by itself. Shorter absences should cause no extra traffic. Picks that are not yet submitted must not be put at risk: while there are any, the update should wait and go out at the next suitable moment. Nothing should happen after the scene is left.

The only thing that starts a main data request here is Enter, which calls OnSend_R_LIVE_PREDICT_MAIN once the UI is active. After that the scene is passive: Apply pushes a refresh into the UI when it is called, and the protocol class calls it on the current scene. Nothing in the scene notices that the app was put in the background and brought back.

For a live prediction list this matters more than for a static menu. A player can open the scene, take a call for ten minutes and come back to the same rows, and the only remedy is to leave the scene and enter it again. Picks are then made against a list that may no longer match what the server holds.

The trigger I want is the app regaining focus. Application.focusChanged fits, because the file already uses UnityEngine and this class is built with a constructor, so it is not a component that would receive Unity's focus message itself. A repeating timer is the obvious alternative, but it would send requests while the player is just reading, and it would need an update hook that I would have to confirm in the base class. Focus is also the moment when staleness is most likely.

Focus alone is too eager, since a notification shade or a system dialog can take it away for a second. So I record when focus is lost and call the list out of date only after thirty seconds. I measure with System.DateTime.UtcNow instead of Unity's running time, because the latter may stand still while a device sleeps, and that is exactly the case I care about. If the device clock is set back meanwhile, the absence looks short and no refresh follows, which is harmless. I write the System prefix in full so that the bare Type in the constructor does not have to share the file with a System import.

The delicate part is unsent picks. They live in the SetInfo of the UI, and a main reply ends in Apply, which probably rebuilds that state from stored data. Refreshing blindly on return could therefore throw away choices the player has not submitted. The scene can already tell whether such choices exist through setInfo.isModified, so a due refresh stays pending while that is true.

A pending refresh needs a later chance to go out. Apply is one: after the UI has been refreshed, for instance following a submit, the picks are probably stored, isModified is false and the request can be sent. The next return to the app is another, even when that absence was short. I considered trying again as soon as a pick change brings the list back to its stored state, but a player who clears one pick in order to choose another passes through that state, and the reply could then land on the new choice. I leave that trigger out on purpose.

Sending from inside Apply raises the question of a loop. RequestMain clears isRefreshPending before it sends, so the Apply that follows the reply finds nothing pending and stops. Enter goes through the same method, which also means a flag left from an earlier visit cannot cause a second request. Exit clears the flag as well.

Focus may also return before the first reply has arrived. At that point I do not want to rely on isModified, because the stored predictions may not be filled in yet. The isApplied flag is false from Enter until the first Apply, and while it is false the pick check is skipped and the main request is simply sent again. That is reasonable, since the first one may have been lost while the app was in the background.

The event is static, so its lifetime needs care. Enter removes the handler before adding it, so entering twice cannot register it twice, and Exit removes it before the UI is cleared. If the UI object goes away without Exit, the handler finds subSceneUI null, unsubscribes and returns. That relies on the UI class being a Unity object whose destroyed instances compare equal to null, which is probably the case.

Take a player with no unsent picks who is away for 45 seconds. Today the return sends nothing; with the new handler awaySeconds is about 45, the refresh becomes pending and the main request goes out at once. With an absence of 10 seconds, nothing is sent in either case. With 45 seconds and one unsent pick, today again sends nothing, while the new code keeps isRefreshPending true and sends the request from the first Apply after which isModified is false.

A test should pin those three cases, plus an absence of exactly thirty seconds, which counts as long enough, and a focus change after Exit, which must send nothing. It should also check that one held-back refresh produces a single main request across two calls of Apply. One gap remains: a pick made between the automatic request and its reply meets the same Apply as a pick made while the first request is under way. Whether the UI keeps such a pick still has to be checked in SetInfo, and I do not try to settle it from this scene.

@@ -2,7 +2,9 @@
  * Live match prediction sub-scene. Enter activates and initialises the UI, connects its predict,
  * submit and detail callbacks, and sends the prediction main request. Apply is public and forwards
  * a refresh to the UI. Prediction changes go into the UI's SetInfo list of unsent picks. Submit
- * sends that list, and a detail request first looks up the match date.
+ * sends that list, and a detail request first looks up the match date. Returning to the app after
+ * a long absence requests the main data again. While picks are unsent that request is held back,
+ * and Apply or a later return to the app sends it.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     /// </summary>
     public TodayModeMatchPredictSceneUI.SetInfo setInfo => null != subSceneUI ? subSceneUI.setInfo : null;
 
+    // Shortest absence from the app, in seconds, after which the match list counts as out of date.
+    private const double REFRESH_AWAY_SECONDS = 30.0;
+
+    // UTC time at which the app lost focus, or null while it has focus.
+    private System.DateTime? focusLostTime = null;
+    // False from Enter until the first Apply. Unsent picks are looked up only when it is true.
+    private bool isApplied = false;
+    // True while the match list is out of date and the main data was not requested again yet.
+    private bool isRefreshPending = false;
+
     public override void Enter()
     {
         base.Enter();
@@ -30,8 +42,15 @@
             subSceneUI.onSubmit = OnSubmit;
             subSceneUI.onMatchDetailInfo =OnMatchDetailInfo;
 
+            focusLostTime = null;
+            isApplied = false;
+
+            // Removing the handler first keeps it registered only once.
+            Application.focusChanged -= OnFocusChanged;
+            Application.focusChanged += OnFocusChanged;
+
             // The main data request is sent only when the UI was activated.
-            sceneProtocol.OnSend_R_LIVE_PREDICT_MAIN();
+            RequestMain();
         }
 
         MainTopUI.Active(972059, null, null);
@@ -40,6 +59,9 @@
 
     public override void Exit()
     {
+        Application.focusChanged -= OnFocusChanged;
+        isRefreshPending = false;
+
         subSceneUI.Clear();
         subSceneUI = null;
         sceneUI.InactiveSubSceneUI<TodayModeMatchPredictSceneUI>(TodayModeSceneUI.UIType.Prediction);
@@ -69,6 +91,10 @@
     public void Apply()
     {
         subSceneUI.Apply();
+        isApplied = true;
+
+        // A refresh that waited for unsent picks can go out once they are stored.
+        RefreshIfPending();
     }
 
     private bool OnPredict(int matchID, int fieldType)
@@ -94,6 +120,53 @@
             sceneProtocol.OnSend_R_LIVE_PREDICT_TEAM_DETAIL_INFO(matchInfo.matchDate, matchNumber);
     }
 
+    private void OnFocusChanged(bool hasFocus)
+    {
+        // The event is static, so the handler removes itself if the UI is gone without Exit.
+        if (null == subSceneUI)
+        {
+            Application.focusChanged -= OnFocusChanged;
+            return;
+        }
+
+        if (!hasFocus)
+        {
+            // The absence is counted from the first loss of focus.
+            if (null == focusLostTime)
+                focusLostTime = System.DateTime.UtcNow;
+            return;
+        }
+
+        if (null != focusLostTime)
+        {
+            double awaySeconds = (System.DateTime.UtcNow - focusLostTime.Value).TotalSeconds;
+            focusLostTime = null;
+            if (REFRESH_AWAY_SECONDS <= awaySeconds)
+                isRefreshPending = true;
+        }
+
+        RefreshIfPending();
+    }
+
+    private void RefreshIfPending()
+    {
+        if (!isRefreshPending)
+            return;
+
+        // The reply refreshes the UI, so the request waits while there are unsent picks.
+        if (isApplied && setInfo.isModified)
+            return;
+
+        RequestMain();
+    }
+
+    private void RequestMain()
+    {
+        // Cleared before sending, so that the Apply after the reply does not request again.
+        isRefreshPending = false;
+        sceneProtocol.OnSend_R_LIVE_PREDICT_MAIN();
+    }
+
     public void OnPlay(int matchNumber)
     {
         TodayMatchPlayPopupUI.Open(matchNumber);
